Pressing the button that switches the beams on leaves the lighting out of step with the rest of the display. The cubes, box2 and SanLeng take their layout from the current x of SanLengJingObj, but the directional light and the small spot light keep whatever brightness they had before. The picture is then wrong until the next drag, when the brightness jumps. Switching on should at once give the same picture, both lights included, that dragging gives at that position. What dragging shows, and what switching off does, should stay as it is.

The display is a function of one number, the x of SanLengJingObj. After the initial setup in Start, two paths turn that number into a picture: the per-frame work in Update while the object is being dragged, and the branch of AddSanLengJing that switches the beams on. They ought to agree for any given x, and at the moment they do not.

Update covers everything. It places and scales the cubes, sets their alpha, then, if SanLengJingModel is inactive, sets the height of box2 and the intensity of Directionallight. After that it places SanLeng and sets the intensity of gmeSpotLight. The press branch has its own copy of the cube, box2 and SanLeng formulas, and it stops there. Neither light is touched, although the comment at the top of that branch promises a layout that is correct at once even when Update's conditions are not met.

The directional light is the more serious of the two, because Update deliberately leaves it alone while the model is active. Any drag made with the beams off therefore moves x without moving that light. When the beams come back on, box2 takes its height from the new x while the light still carries the value from an older one. The comment beside that check confirms that box2 and the light are meant to track x together in the beams-on state, so this is an omission and not a choice.

A worked case makes it plain. Suppose the beams are on and the object is dragged to x = 0.35. The ratio (x + 0.2) / 0.55 is 1, so box2 gets a height of 38.5 and the directional light an intensity of 1.5. The beams go off, the object is dragged to x = -0.2, and the beams go on again. The ratio is now 0 and box2 gets its minimum of 1.8, but the light still shines at 1.5. One frame of dragging at that same x would set it to 0. With the new code the press itself sets it to 0.

A middle position shows the same gap less dramatically. At x = 0.075 the ratio is 0.5, so box2 becomes 20.15 high and the light should be 0.75. Today the press gives the right height and whatever intensity was left behind. Afterwards it gives both, and beginning a drag from there without changing x causes no visible step.

The spot light goes stale in fewer situations, since Update sets it outside the model check and so follows drags in either state. It can still be wrong if the beams are switched on before any drag has happened, or if something moves the object while the mouse state or the layer keeps Update from doing its work. Setting it on the press as well costs nothing and makes the promise complete: after a press, nothing that depends on x is left over from earlier.

The smallest remedy would be to paste the two intensity lines into the press branch. I decide against it because that is how the gap arose: the same formulas are written out twice, and one copy is incomplete. The next quantity that follows x would probably be missed in the same way. Instead I move the whole calculation into one private method, RefreshByPosX, and let Update and the press both call it. Agreement between a drag and a press then no longer depends on anyone keeping two blocks in step.

I keep the check on SanLengJingModel.activeSelf inside that method. For Update it must stay, or dragging with the beams off would start to change box2 and the directional light. For the press it is satisfied anyway, because the branch deactivates the model before it gets to the layout. That makes the order significant: the call has to come after SetActive(false) on the model. I say so in the comment at the top of the branch, since a later reordering would silently bring the fault back.

The cubes still need to be activated on a press and must not be activated by a drag, so the activation loop stays in the press branch and only the placement moves out. Placing a cube right after all of them have been activated gives the same result as doing both per cube, because each cube's position depends only on x and its own index.

Inside the shared method I read the world x once and derive the ratio once. The present loops recompute CubePosZ and DelePerTime for every cube from the same x, so one calculation before the loop yields the same numbers. At x = 0.075, for example, the first cube sits at z = -0.13 in both versions, and the alpha is (255 - 110) / 255, about 0.57. CubePosZ and DelePerTime remain fields that are written as before, so any other reader of them finds the same values.

One oddity I leave in place: the spot light uses localPosition.x while everything else uses position.x. If the object's parent sits at the origin without rotation or scale the two are equal, and that is probably the case, but it would have to be checked in the scene. Changing it could alter what dragging shows today, which is exactly what must not happen here. The press therefore takes the same local value as the drag, so the two agree whichever of the coordinates turns out to be right.

Positions outside the range from -0.2 to 0.35 are not clamped today, and I add no clamping. A press there extrapolates the light in the same way a drag does, so the two still match. Whether the object can leave that range is probably decided by the movement code, and it is a separate question from the stale lighting.

A play-mode test should pin down the agreement rather than only single numbers. With the beams off, put the object at some x, press the button, and record both intensities, the height of box2, the transform of SanLeng and each cube's position, scale and alpha. Then let Update run one frame with its conditions met and check that nothing changes. The x = -0.2 case after a drag at 0.35 deserves its own check, expecting an intensity of 0 from the press, and a drag with the model active should still leave the directional light and box2 untouched.

Two comments elsewhere need to follow the move. The description of ListCube says the offset formula lives in Update and AddSanLengJing, and the one on tmpMaterial says those two methods use it; both should point at the shared method. The class's public members keep their names and signatures, and the scene name that Phy_Zenvano_Labs.cs refers to is not involved, so the only thing anyone notices is that the lights are right as soon as the beams appear.

@@ -16,7 +16,7 @@
     Vector3 CubeLocalScale;
     /// <summary>
     /// Cubes in creation order; a cube's index i fixes its z offset as CubePosZ - DelePerTime * i
-    /// in Update and AddSanLengJing.
+    /// in RefreshByPosX.
     /// </summary>
     public List<GameObject> ListCube;
     public GameObject CubePerfab;
@@ -107,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// Reused in Update and AddSanLengJing to read and rewrite one cube's color at a time.
+	/// Reused in RefreshByPosX to read and rewrite one cube's color at a time.
 	/// </summary>
 	private Material tmpMaterial;
 
@@ -118,41 +118,55 @@
         {
             if (SanLengJingObj.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(190436)))
             {
-                for (int i = 0; i < ListCube.Count; i++)
-                {
-                    CubePosZ = ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * 0.2f - 0.23f;
-                    DelePerTime = 0.001f + (0.35f - SanLengJingObj.transform.position.x) / 67;
-                    // Uses the same spacing as CreateCube, so the strip keeps its order while it
-                    // stretches or shrinks.
-                    ListCube[i].transform.position = new Vector3(0.467f, 0.195f, CubePosZ - DelePerTime * i);
-                    ListCube[i].transform.localScale = new Vector3(0.041f, 0.004f + (0.35f - SanLengJingObj.transform.position.x) / 10, 0.000001f);
-                    // Renderer.material gives each cube its own material instance, so this alpha
-                    // change touches only that cube.
-                    tmpMaterial = ListCube[i].GetComponent<Renderer>().material;
-                    // Keeps the RGB and replaces only alpha. At x = 0.35 alpha is 1. At x = -0.2
-                    // it is (255 - 220) / 255 ≈ 0.137.
-                    tmpMaterial.color = new Color (tmpMaterial.color.r,tmpMaterial.color.g,tmpMaterial.color.b,(255-(0.35f-SanLengJingObj.transform.position.x)*400)/255);
-                }
-
-                // SanLengJingModel is inactive only after AddSanLengJing's first branch, so box2
-                // and the directional light track x only in that state.
-                if (SanLengJingModel.activeSelf == false)
-                {
-                    // Height runs from 1.8 at x = -0.2 to 38.5 at x = 0.35.
-                    box2.transform.localScale = new Vector3(0.15f, (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 36.7f + 1.8f, 2.7f);
-
-                    //光屏上的扩散光强变化（红底部分）
-                    Directionallight.intensity = ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * 1.5f;
-                }
-
-                SanLeng.transform.position = new Vector3(SanLengJingObj.transform.position.x + 0.0427f, 0.1951f, 0.0067f - (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 0.0148f);
-                SanLeng.transform.localScale = new Vector3(2.37f - ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * (2.37f - 0.285f), 1.77f - ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * (1.77f - 0.17f), SanLeng.transform.localScale.z);
-
-                //光屏上的白色小光斑变化
-                gmeSpotLight.intensity = (((SanLengJingObj.transform.localPosition.x+0.2f)/0.55f));
+                RefreshByPosX();
             }
         }
 	}
+
+    /// <summary>
+    /// Sets everything that follows SanLengJingObj's x: the cubes, box2, SanLeng and both lights.
+    /// Update and AddSanLengJing share it, so a press gives the same picture as a drag at that x.
+    /// </summary>
+    void RefreshByPosX()
+    {
+        float posX = SanLengJingObj.transform.position.x;
+        // 0 at x = -0.2 and 1 at x = 0.35.
+        float ratio = (posX + 0.2f) / 0.55f;
+
+        CubePosZ = ratio * 0.2f - 0.23f;
+        DelePerTime = 0.001f + (0.35f - posX) / 67;
+
+        for (int i = 0; i < ListCube.Count; i++)
+        {
+            // Uses the same spacing as CreateCube, so the strip keeps its order while it
+            // stretches or shrinks.
+            ListCube[i].transform.position = new Vector3(0.467f, 0.195f, CubePosZ - DelePerTime * i);
+            ListCube[i].transform.localScale = new Vector3(0.041f, 0.004f + (0.35f - posX) / 10, 0.000001f);
+            // Renderer.material gives each cube its own material instance, so this alpha
+            // change touches only that cube.
+            tmpMaterial = ListCube[i].GetComponent<Renderer>().material;
+            // Keeps the RGB and replaces only alpha. At x = 0.35 alpha is 1. At x = -0.2
+            // it is (255 - 220) / 255 ≈ 0.137.
+            tmpMaterial.color = new Color(tmpMaterial.color.r, tmpMaterial.color.g, tmpMaterial.color.b, (255 - (0.35f - posX) * 400) / 255);
+        }
+
+        // SanLengJingModel is inactive only after AddSanLengJing's first branch, so box2
+        // and the directional light track x only in that state.
+        if (SanLengJingModel.activeSelf == false)
+        {
+            // Height runs from 1.8 at x = -0.2 to 38.5 at x = 0.35.
+            box2.transform.localScale = new Vector3(0.15f, ratio * 36.7f + 1.8f, 2.7f);
+
+            //光屏上的扩散光强变化（红底部分）
+            Directionallight.intensity = ratio * 1.5f;
+        }
+
+        SanLeng.transform.position = new Vector3(posX + 0.0427f, 0.1951f, 0.0067f - ratio * 0.0148f);
+        SanLeng.transform.localScale = new Vector3(2.37f - ratio * (2.37f - 0.285f), 1.77f - ratio * (1.77f - 0.17f), SanLeng.transform.localScale.z);
+
+        //光屏上的白色小光斑变化
+        gmeSpotLight.intensity = (SanLengJingObj.transform.localPosition.x + 0.2f) / 0.55f;
+    }
 
     //光束的生成
     void CreateCube()
@@ -256,9 +270,9 @@
         // calling it sends the next press into this branch.
         if (AddText.text == Lab3D.languagesDic[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(280510)])
         {
-            // Shows the beam objects, hides the model and the screen spot, and repeats the
-            // geometry from Update. The layout is then correct at once, even if Update's
-            // conditions are not met.
+            // Shows the beam objects, hides the model and the screen spot, and refreshes the
+            // layout and lights, so all is correct at once even if Update's conditions are not
+            // met. The model must be hidden before RefreshByPosX, which checks its active state.
             SanLengJingObj.transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(280646)).gameObject.SetActive(true);
             SanLengJingModel.SetActive(false);
             LightSpotCubeInGuangPing.SetActive(false);
@@ -269,17 +283,9 @@
             for (int i = 0; i < ListCube.Count; i++)
             {
                 ListCube[i].SetActive(true);
-                CubePosZ = ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * 0.2f - 0.23f;
-                DelePerTime = 0.001f + (0.35f - SanLengJingObj.transform.position.x) / 67;
-                ListCube[i].transform.position = new Vector3(0.467f, 0.195f, CubePosZ - DelePerTime * i);
-                ListCube[i].transform.localScale = new Vector3 (0.041f ,0.004f + (0.35f - SanLengJingObj.transform.position.x)/10, 0.000001f);
-                tmpMaterial = ListCube[i].GetComponent<Renderer>().material;
-                tmpMaterial.color = new Color (tmpMaterial.color.r,tmpMaterial.color.g,tmpMaterial.color.b,(255-(0.35f-SanLengJingObj.transform.position.x)*400)/255);
             }
 
-            box2.transform.localScale = new Vector3(0.15f, (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 36.7f + 1.8f, 2.7f);
-            SanLeng.transform.position = new Vector3(SanLengJingObj.transform.position.x + 0.0427f, 0.1951f, 0.0067f - (SanLengJingObj.transform.position.x + 0.2f) / 0.55f * 0.0148f);
-            SanLeng.transform.localScale = new Vector3(2.37f - ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * (2.37f - 0.285f), 1.77f - ((SanLengJingObj.transform.position.x + 0.2f) / 0.55f) * (1.77f - 0.17f), SanLeng.transform.localScale.z);
+            RefreshByPosX();
 
             AddText.text = Lab3D.languagesDic[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(280672)];
             AddTextVR.text = Lab3D.languagesDic[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(280672)];
